The two-byte length in front of a string or byte block is wrong as soon as the content passes 65535 bytes: it wraps silently and the receiver misreads the rest of the message. A block can also only be written from a finished array, so nested content has to be assembled separately first. Let callers write a block's content directly into the message, nested if needed, see its size so far, and abandon it. Oversized content must be refused, the limit readable, and unfinished blocks never sent. A failed typed value must leave nothing behind. Valid messages keep their bytes.

The core of the problem is one cast. WriteBlock takes the array, writes (ushort)value.Length and then writes every byte of the array. The cast keeps only the low sixteen bits, while the content goes out in full, so above 65535 bytes the two disagree. Write(string) hands its UTF-8 bytes to WriteBlock, so strings have exactly the same limit and the same failure.

Two inputs show it. A block of 65536 bytes gets the length 0 today, followed by 65536 bytes that the reader has no reason to expect. A string of 40000 copies of é encodes to 80000 bytes and gets the length 14464, so a reader would stop there and take the remaining 65536 bytes for the next fields. Nothing on the writing side signals either case.

The format itself leaves no room for a larger length. The class comment fixes the length at two bytes, and devices on the other end rely on that, so widening the field or adding an escape value is out. The only honest outcome for content that does not fit is to refuse it. I put the check in WriteBlock before the length is written, so the stream is untouched when the ArgumentException leaves the method. For the 65536-byte block the caller then gets the exception and an unchanged message; for 65535 bytes the length is still FF FF and the content follows as before.

The second half is about how blocks are made. WriteBlock wants a complete byte array, so anything structured inside a block has to be composed somewhere else, turned into an array and copied in, once per level of nesting. The messaging code already passes ready-made data to WriteBlock, and that keeps working, but the writer has all the typed Write methods needed to produce the content in place. What is missing is a length field that can be filled in once the content is known.

So I add a pair, BeginBlock and EndBlock. BeginBlock remembers the current end of the stream and writes a zero length; EndBlock goes back to that spot, writes the real length and returns to the end. MemoryStream allows this directly, since writing at an earlier position overwrites and does not insert, so I see no reason to swap it for a buffer managed by hand. The remembered positions live in a stack, which makes nesting work by itself: the innermost block is always the one on top.

A small example pins the layout. Opening a block, writing the byte 5 and the string "ab", and closing it gives 00 05 05 00 02 61 62. The outer length is 5, because the string's own two length bytes count as content of the block around it. Calling WriteBlock with the array 05 00 02 61 62 gives the same seven bytes, and that equality is the property I care about most: a reader cannot tell which way a block was written.

I considered having the opening call return a disposable, so that a using statement closes the block. I decide against it because closing can fail when the block is too large, and an exception thrown from Dispose would hide one already on its way out of the body. It would also fill in a plausible length for content that was abandoned halfway. Explicit calls keep a failed block visibly open.

EndBlock cannot undo an oversized block by refusing a single write, since the content is already in the stream by then. It throws InvalidOperationException and leaves the block open, because closing it would mean inventing a length. CancelBlock is the way out: it cuts the stream back to where the block began, length field included, and forgets the position. Truncating a MemoryStream also pulls its position back to the new end, so the next write lands in the right place, and any outer block stays open with its earlier content intact.

Callers that fill a block from a list need to know when to stop before that happens. OpenBlockLength gives the content size so far, and MaxBlockLength is public so that nobody has to repeat the number. The count excludes the block's own two length bytes, so the two can be compared directly. EndBlock uses the same property, so the number a caller checks is the number that gets written. All three members that need an open block go through one helper that throws InvalidOperationException when there is none.

An open block carries a zero length until it is closed, so ToArray must not hand out the bytes while one is pending. That would bring back the very mismatch I am removing. It throws InvalidOperationException with the number of open blocks instead. Code that never opens a block has an empty stack and gets the same array as today. The writer remains usable after the exception: the block can be closed or cancelled and ToArray called again.

WriteValue needs attention too. It writes the type byte first and only then works on the value, so any exception from a conversion, and now from oversized content, would leave a lone type byte in the message. A caller that catches the exception and continues would send a type with no value behind it. I keep the existing body in a private method and let WriteValue note the stream length, call it, and on any exception cut the stream back and rethrow with a bare throw. The exception type and its stack are preserved, and on success the bytes come out in the same order.

That truncation is safe inside an open block. The start noted by WriteValue lies after the open block's length field, and the private method opens no blocks of its own, so the stack never points past the shortened end. I prefer this to checking each value beforehand, which would repeat every conversion rule in a second place and could drift from the first.

The exception types differ on purpose. WriteBlock is given the offending data as an argument, so ArgumentException fits. EndBlock, CancelBlock and ToArray take no argument and fail because of the writer's state, so InvalidOperationException is the right signal there. Whether any existing sender really produces more than 65535 bytes in one block still has to be checked; if one does, it now fails loudly where it used to send an unreadable message.

Tests should pin the limit on both sides, 65535 and 65536 bytes, through WriteBlock, through a multi-byte string and through an in-place block. Beyond that I want an empty in-place block giving 00 00, two nested levels compared with the array route, a cancelled inner block followed by more writes to the outer one, and a refused EndBlock followed by CancelBlock. ToArray with a block open, EndBlock with none open, and a failed WriteValue whose message is byte for byte what it was before complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -10,10 +11,21 @@
     /// Builds the bytes of a message. Numbers go most significant byte first; a string or a
     /// byte block is its length (two bytes) followed by its bytes (UTF-8 for strings); a typed
     /// value is its eSvValueTypes byte followed by the value in that type.
+    /// The content of a block can also be written in place, between BeginBlock and EndBlock,
+    /// which fills in the length afterwards.
     /// </summary>
     public class IQWriter
     {
+        /// <summary>
+        /// The most bytes a string or a block can have; its length field holds no more.
+        /// </summary>
+        public const int MaxBlockLength = ushort.MaxValue;
+
+        private const int LengthFieldSize = 2;
+
         private readonly MemoryStream _stream = new MemoryStream();
+        // where the length field of each open block starts, the innermost on top
+        private readonly Stack<long> _openBlocks = new Stack<long>();
 
         public void Write(byte value)
         {
@@ -54,17 +66,25 @@
             Write((uint)bits);
         }
 
+        /// <summary>
+        /// A string as its UTF-8 bytes, at most MaxBlockLength of them, with their length in front.
+        /// </summary>
         public void Write(string value)
         {
             WriteBlock(Encoding.UTF8.GetBytes(value ?? ""));
         }
 
         /// <summary>
-        /// A byte block with its length in front.
+        /// A byte block with its length in front. One longer than MaxBlockLength is refused
+        /// before anything is written.
         /// </summary>
         public void WriteBlock(byte[] value)
         {
             value = value ?? new byte[0];
+            if (value.Length > MaxBlockLength)
+            {
+                throw new ArgumentException("A block of " + value.Length + " bytes is longer than " + MaxBlockLength);
+            }
             Write((ushort)value.Length);
             WriteBytes(value);
         }
@@ -75,6 +95,59 @@
         public void WriteBytes(byte[] value)
         {
             _stream.Write(value, 0, value.Length);
+        }
+
+        /// <summary>
+        /// The bytes written so far to the innermost open block, without its length field.
+        /// </summary>
+        public int OpenBlockLength
+        {
+            get { return (int)(_stream.Length - InnermostBlock() - LengthFieldSize); }
+        }
+
+        /// <summary>
+        /// Opens a byte block; its content is all that is written until the matching EndBlock.
+        /// Blocks can be nested.
+        /// </summary>
+        public void BeginBlock()
+        {
+            _openBlocks.Push(_stream.Length);
+            Write((ushort)0);
+        }
+
+        /// <summary>
+        /// Closes the innermost open block and fills in its length. A block longer than
+        /// MaxBlockLength is refused and stays open; CancelBlock drops it.
+        /// </summary>
+        public void EndBlock()
+        {
+            int length = OpenBlockLength;
+            if (length > MaxBlockLength)
+            {
+                throw new InvalidOperationException("The open block of " + length + " bytes is longer than " + MaxBlockLength);
+            }
+            _stream.Position = _openBlocks.Pop();
+            Write((ushort)length);
+            _stream.Position = _stream.Length;
+        }
+
+        /// <summary>
+        /// Drops the innermost open block with its length field and everything written to it.
+        /// </summary>
+        public void CancelBlock()
+        {
+            long start = InnermostBlock();
+            _openBlocks.Pop();
+            _stream.SetLength(start);
+        }
+
+        private long InnermostBlock()
+        {
+            if (_openBlocks.Count == 0)
+            {
+                throw new InvalidOperationException("No block is open");
+            }
+            return _openBlocks.Peek();
         }
 
         public void Write(IQNetAddress address)
@@ -94,9 +167,24 @@
         }
 
         /// <summary>
-        /// A value with its type in front; val is converted to the type.
+        /// A value with its type in front; val is converted to the type. If that fails, the
+        /// message is left as it was, without the type.
         /// </summary>
         public void WriteValue(eSvValueTypes type, object val)
+        {
+            long start = _stream.Length;
+            try
+            {
+                WriteTypeAndValue(type, val);
+            }
+            catch
+            {
+                _stream.SetLength(start);
+                throw;
+            }
+        }
+
+        private void WriteTypeAndValue(eSvValueTypes type, object val)
         {
             Write((byte)type);
             switch (type)
@@ -137,8 +225,15 @@
             }
         }
 
+        /// <summary>
+        /// The bytes written so far. Refused while a block is open, as its length is not known yet.
+        /// </summary>
         public byte[] ToArray()
         {
+            if (_openBlocks.Count > 0)
+            {
+                throw new InvalidOperationException("Blocks still open: " + _openBlocks.Count);
+            }
             return _stream.ToArray();
         }
     }
